The settings dialog hides several of its own fallbacks. When a numeric box such as the log-file size or a day count holds text that is not a valid 32-bit integer, OK quietly puts the stored value back and saves that. When the current language or skin cannot be matched, the combo box is left with nothing selected. Reset Warnings turns every prompt back on without a trace.

Each of these fallbacks should leave a diagnostic saying what was rejected or not found, and what value was used instead. Then a setting that "didn't stick", or a missing language selection, can be explained afterwards.

Today `btnOK_Click` starts, after its proportional-size check, with four nearly identical blocks. Each one asks `uiHelper.IsNumericTextBoxValueValidInt32` about a text box's text and, if the answer is no, writes the corresponding `Settings.Default` value back into the box. The parse and save further down then store that old value. Nothing records that this happened.

The user sees their entry replaced only if they reopen the dialog. There is no record of what was typed or which setting rejected it. `NumberValidationTextBox` blocks non-digit keystrokes, but an empty box or a digit string too large for an Int32 can still get through. Those are probably the cases the check exists for.

`Window_Loaded` has the same silent quality in two places. If the language folder is missing, the list is empty. If no file name matches `currentLanguage`, `FirstOrDefault` yields null. Either way `cbLanguage` ends up with no selection. The comment already warns that `SelectedLanguage` would then throw. The main window guards against this by checking `SelectedItem` for null before reading it, so the language is simply never written, again with no trace of why.

The skin combo falls back from `skins.SelectedSkin` to a lookup of `Definitions.defaultSkinFile`. That lookup can also come back null.

`ResetWarnings` flips nine display flags to true when the button was pressed. This is the one deliberate bulk change the dialog makes outside the visible controls, so it deserves a line too.

For the mechanism, this class does not reference the program's own logging code. The file already reaches into `System.Diagnostics` for `Process.Start`, so I use `System.Diagnostics.Trace` fully qualified, in the same style, and need no new using directive. `TraceWarning` suits the rejected-input and missing-selection cases. `TraceInformation` suits the warning reset, which is intended behaviour. By default these go to the debugger output, and any listener the program configures will pick them up as well.

Rather than adding a trace call inside each of the four validation blocks, I fold them into one private helper. The helper takes the text box, the stored value and the setting's name. It returns at once if the text is valid. Otherwise it traces the rejected text, the setting name and the stored value, and then writes the stored value back exactly as before. This keeps the four call sites to one line each, and it means the message format cannot drift between them.

The stored values are now read before the check rather than only on failure. These are plain settings getters with no side effects, so that does not matter. The order of the checks and the later `Int32.Parse` calls stay as they are, so what gets saved is unchanged.

In `Window_Loaded`, I trace right after the language selection is made. If the folder does not exist, the message names the folder. Otherwise, if nothing got selected, it names the language that was looked for, how many language files were found and where.

For the skin, I trace only when `cbSkin.SelectedItem` is still null after the fallback. The message names the default skin file that was also not found.

These traces sit before `suppressMsgs = true` and the flag resets, and they do not touch any control, so the change flags behave as before.

Two examples. Say the user clears the max log size box and presses OK, with a stored `LogFileMaxSize` of 10485760. Today the box is refilled with 10485760 and saved, silently. With the helper, the same value is saved, and a warning reads: invalid value '' for LogFileMaxSize; reverting to stored value 10485760.

Say the stored `Lang` is "Klingon" and only two language files exist. Today nothing is selected and nothing is said. Now a warning reports that 'Klingon' was not found among 2 language file(s) in the folder.

A test should pin down that valid input produces no warning and leaves the text untouched. Invalid input should be reverted exactly as before, with the warning naming the right setting. The reset trace should appear only when `resetWarnings` is set.

@@ -107,11 +107,23 @@
             // If no file matches the current name, nothing is selected and SelectedLanguage would
             // throw when read.
             cbLanguage.SelectedItem = cbLanguage.Items.Cast<Language>().FirstOrDefault(x => x.Name == currentLanguage);
+            if (!Directory.Exists(languagesFolder))
+            {
+                System.Diagnostics.Trace.TraceWarning("AppSettings: language folder '{0}' does not exist; no languages listed.", languagesFolder);
+            }
+            else if (cbLanguage.SelectedItem == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("AppSettings: current language '{0}' not found among {1} language file(s) in '{2}'; nothing selected.", currentLanguage, cbLanguage.Items.Count, languagesFolder);
+            }
 
             Skins_VM skins = new Skins_VM();
             cbSkin.ItemsSource = skins.Skins;
             // Falls back to the default skin by name when the view model reports no selected skin.
             cbSkin.SelectedItem = skins.SelectedSkin ?? skins.Skins.FirstOrDefault(x => x.Name == Definitions.defaultSkinFile);
+            if (cbSkin.SelectedItem == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("AppSettings: no skin selected and default skin '{0}' not found; nothing selected.", Definitions.defaultSkinFile);
+            }
 
             suppressMsgs = true;
             // These resets must come after the SelectedItem assignments above, because those
@@ -192,22 +204,10 @@
                 proportionalHeightWidthConfigChanged = true;
             }
             //Check for the validity of the input for these settings, revert to prev values for invalid input
-            if (!uiHelper.IsNumericTextBoxValueValidInt32(tbDisableLargeFilePreviewsSize.Text))
-            {
-                tbDisableLargeFilePreviewsSize.Text = Settings.Default.PreviewFileSizeLimit.ToString();
-            }
-            if (!uiHelper.IsNumericTextBoxValueValidInt32(tbDeleteOlderActivityHistory.Text))
-            {
-                tbDeleteOlderActivityHistory.Text = Settings.Default.AutoDeleteOldActivityHistoryDays.ToString();
-            }
-            if (!uiHelper.IsNumericTextBoxValueValidInt32(tbDeleteOlderLogFiles.Text))
-            {
-                tbDeleteOlderLogFiles.Text = Settings.Default.AutoDeleteOldLogFilesDays.ToString();
-            }
-            if (!uiHelper.IsNumericTextBoxValueValidInt32(tbMaxLogFileLength.Text))
-            {
-                tbMaxLogFileLength.Text = Settings.Default.LogFileMaxSize.ToString();
-            }
+            RevertInvalidNumericInput(tbDisableLargeFilePreviewsSize, Settings.Default.PreviewFileSizeLimit, "PreviewFileSizeLimit");
+            RevertInvalidNumericInput(tbDeleteOlderActivityHistory, Settings.Default.AutoDeleteOldActivityHistoryDays, "AutoDeleteOldActivityHistoryDays");
+            RevertInvalidNumericInput(tbDeleteOlderLogFiles, Settings.Default.AutoDeleteOldLogFilesDays, "AutoDeleteOldLogFilesDays");
+            RevertInvalidNumericInput(tbMaxLogFileLength, Settings.Default.LogFileMaxSize, "LogFileMaxSize");
             
             Settings.Default.AutoDeleteOldActivityHistory = Convert.ToBoolean(cbDeleteOlderActivityHistory.IsChecked);
             Settings.Default.AutoDeleteOldLogFiles = Convert.ToBoolean(cbDeleteOlderLogFiles.IsChecked);
@@ -337,10 +337,24 @@
             mruConfigChanged = true;
         }
 
+        /// <summary>
+        /// Puts the stored value back into a numeric text box whose text is not a valid Int32,
+        /// and traces the rejected text so a silently discarded entry can be found later.
+        /// </summary>
+        private void RevertInvalidNumericInput(TextBox textBox, int storedValue, string settingName)
+        {
+            if (uiHelper.IsNumericTextBoxValueValidInt32(textBox.Text)) { return; }
+
+            System.Diagnostics.Trace.TraceWarning("AppSettings: invalid value '{0}' for {1}; reverting to stored value {2}.", textBox.Text, settingName, storedValue);
+            textBox.Text = storedValue.ToString();
+        }
+
         private void ResetWarnings()
         {
             // Without the Reset Warnings button having been pressed, no prompt setting is touched.
             if (!resetWarnings) { return; }
+
+            System.Diagnostics.Trace.TraceInformation("AppSettings: resetting all warning and prompt display settings.");
 
             Settings.Default.DisplayCompareMethodWarn = true;
             Settings.Default.DisplayFilterRemovePrompt = true;
